The attack node only copes with one ability order at a time. If a second order starts before the first is fulfilled, the first fulfillment makes the node report success while the other order is still running, and the second fulfillment then trips the assert because the recorded order ID has already been invalidated.

An attack made of overlapping or back-to-back orders should stay in progress until every order it has started is fulfilled, and only then report success. Attacks with a single order must behave exactly as they do now, and a recycled runtime must not inherit orders from its previous use.

The runtime has exactly one slot for an order. OnAbilityOrderInitialised writes the incoming ID into AbilityOrderID, and OnAbilityOrderFulfilled asserts that the ID is valid, stores the status and puts the ID back to kInvalid. OnTick looks only at CompletedStatus: anything other than None is cleared and turned into Success. For one order that starts, finishes and is noticed on the next tick, this is sound.

It breaks as soon as two orders overlap. Take orders with IDs 1 and 2, both initialised before either is fulfilled. AbilityOrderID goes to 1 and then to 2, so order 1 is forgotten. When the first fulfillment arrives with some status other than None, AbilityOrderID becomes kInvalid and the next tick sets Success, although one order is still running. When the second fulfillment arrives on the same runtime, the assert sees an invalid ID and fails, even though that order was properly initialised. The cause is that the overwrite loses how many orders are open.

A quieter variant needs no overlap. Order 1 is initialised and fulfilled, and order 2 is initialised before the node ticks. AbilityOrderID is 2 and valid, but CompletedStatus still holds the result of order 1, so the tick reports Success at the very start of order 2. The tick condition never asks whether anything is outstanding, so it cannot tell a finished attack from one that has just moved to its next order. Both cases call for the same answer: the runtime has to remember what is open, and the tick has to consult it.

I keep the open orders as a list of IDs, oldest first, beside the existing public fields. A bare counter is tempting because it is smaller, but it cannot recognise the same order being announced twice. Today a repeated initialisation of order 1 is harmless, since it writes the same ID again. A counter would reach two, one fulfillment would bring it to one, and the node would wait for something that never comes. With the list I can check whether the ID is already there and keep the repeat harmless.

The awkward part is deciding which entry a fulfillment closes. OnAbilityOrderFulfilled receives a status and an AbilityAttributes, which describes an ability and not a particular order. Changing the signature to carry an order ID would break whatever calls it, so I treat the oldest open order as the one that is done. If orders really finish out of sequence, the list may briefly hold the wrong ID, but its length is still right, and the length is what decides when the attack is over. I say so in the method's summary so nobody later reads more precision into it than there is.

AbilityOrderID stays public and keeps its meaning as far as possible. Initialisation still sets it to the newest order. After a fulfillment it becomes the newest order still open, or kInvalid when none remains. With orders 1 and 2 open, the first fulfillment leaves the list holding 2 and AbilityOrderID equal to 2, so the assert passes for the second fulfillment, after which the list is empty and the ID is invalid. A tick between the two leaves the result alone, and the tick after the second sets Success. A third fulfillment with nothing open still hits the assert, which is right.

With several fulfillments feeding one CompletedStatus, the order in which they arrive starts to matter. If order 1 reports a real status and order 2 reports None, a plain assignment would wipe the first result, and the node would sit with nothing open and no status to act on. So None no longer replaces a status already recorded. For a lone order that reports None, CompletedStatus stays None and the node keeps waiting, just as it does under the present assignment. Otherwise the latest real status wins.

Because AbilityOrderID is a public field, other code may probably assign it directly without going through OnAbilityOrderInitialised. In that case the list is empty when the fulfillment arrives, so I only remove an entry if there is one. The status is then recorded, the ID is invalidated and the next tick succeeds, the same outcome as now. The runtime is pooled, so OnRuntimeReleased has to empty the list as well; otherwise an order abandoned in one activation would hold up the next attack that draws the same runtime. Clearing the list, not replacing it, also lets its storage be reused.

One assumption deserves checking before this goes in: every initialised order must eventually produce a fulfillment, including one that is cancelled or superseded. Today an order replaced silently by another does no harm, because its ID is simply overwritten. Afterwards it would keep the node in progress. The status type probably covers interrupted orders too, but the code that drives these callbacks has to confirm it. Construction is unaffected: AIAttackNodeAttributes still creates the node by passing itself to the constructor.

Tests should pin the single order first: initialise, fulfill, tick, Success, with AbilityOrderID invalid and CompletedStatus back to None. Then two overlapping orders, with no Success after the first fulfillment and Success after the second. Then the back-to-back case, where order 2 starts before the tick that would have noticed order 1. A repeated initialisation of one ID should need only one fulfillment, and a None following a real status should not stall the node. Last, a runtime released with an order still open should have nothing outstanding when it is reserved again.

@@ -1,9 +1,10 @@
 /*
  * Behaviour-tree action node for attacking, built from AIAttackNodeAttributes. Its pooled runtime
- * records an ability order's ID when the order is initialised and records the fulfillment status
- * when the order completes. On each tick the node checks that status, reports success once it is
- * set and clears it back to None.
+ * keeps the IDs of the ability orders that have been initialised but not yet fulfilled, together
+ * with the latest fulfillment status. On each tick the node checks both, reports success once a
+ * status is set and no order is outstanding, and clears the status back to None.
  */
+using System.Collections.Generic;
 using Carbon.AI;
 using Carbon.Core;
 using Carbon.Simulation.Data;
@@ -44,12 +45,13 @@
         {
             AttackNodeRuntime runtime = GetRuntime<AttackNodeRuntime>(context);
 
-            // None means no fulfillment has arrived yet, so the node leaves its result unchanged
-            // for this tick.
-            if (runtime.CompletedStatus != AbilityOrderFulfillmentStatus.None)
+            // None means no fulfillment has arrived yet, and an outstanding order means the attack
+            // is still in progress. Either way the node leaves its result unchanged for this tick.
+            if (runtime.CompletedStatus != AbilityOrderFulfillmentStatus.None
+                && !runtime.HasOutstandingOrders)
             {
-                // The status is cleared before success is reported, so one fulfillment is not
-                // reported again on a later tick.
+                // The status is cleared before success is reported, so the same fulfillments are
+                // not reported again on a later tick.
                 runtime.CompletedStatus = AbilityOrderFulfillmentStatus.None;
 
                 runtime.Result = BehaviourTreeNodeResult.Success;
@@ -67,28 +69,66 @@
             public ID<IAbilityOrderID> AbilityOrderID;
             public Target<Sim> CurrentTarget;
 
+            // Orders that have been initialised but not yet fulfilled, oldest first.
+            private readonly List<ID<IAbilityOrderID>> mOutstandingOrders = new List<ID<IAbilityOrderID>>();
+
+            /// <summary>
+            /// True while at least one initialised order is still waiting for its fulfillment.
+            /// </summary>
+            public bool HasOutstandingOrders
+            {
+                get { return mOutstandingOrders.Count > 0; }
+            }
+
             protected override void OnRuntimeReleased()
             {
                 AbilityOrderID = default(ID<IAbilityOrderID>);
                 CompletedStatus = default(AbilityOrderFulfillmentStatus);
                 CurrentTarget = default(Target<Sim>);
+                mOutstandingOrders.Clear();
             }
 
             /// <summary>
-            /// The assert requires that the order was initialised first, and the ID goes back to
-            /// invalid so the fulfilled order no longer counts as outstanding.
+            /// The assert requires that an order was initialised first. The notification does not
+            /// say which order it belongs to, so the oldest outstanding one is taken as fulfilled.
+            /// AbilityOrderID moves to the newest order still outstanding, or to invalid when none
+            /// is left.
             /// </summary>
             public void OnAbilityOrderFulfilled(AbilityOrderFulfillmentStatus completedStatus, AbilityAttributes ability)
             {
                 Assert.IsTrue(AbilityOrderID.IsValid());
 
-                CompletedStatus = completedStatus;
-                AbilityOrderID = ID<IAbilityOrderID>.kInvalid;
+                // None must not wipe out the status an earlier order has already reported.
+                if (completedStatus != AbilityOrderFulfillmentStatus.None)
+                {
+                    CompletedStatus = completedStatus;
+                }
+
+                // The list is empty if AbilityOrderID was assigned directly.
+                if (mOutstandingOrders.Count > 0)
+                {
+                    mOutstandingOrders.RemoveAt(0);
+                }
+
+                if (HasOutstandingOrders)
+                {
+                    AbilityOrderID = mOutstandingOrders[mOutstandingOrders.Count - 1];
+                }
+                else
+                {
+                    AbilityOrderID = ID<IAbilityOrderID>.kInvalid;
+                }
             }
 
             public void OnAbilityOrderInitialised(AbilityOrder abilityOrder)
             {
                 AbilityOrderID = abilityOrder.AbilityOrderID;
+
+                // An order announced twice is still fulfilled only once.
+                if (!mOutstandingOrders.Contains(AbilityOrderID))
+                {
+                    mOutstandingOrders.Add(AbilityOrderID);
+                }
             }
         }
     }
